When the byte stream gets out of step, a frame can end up not starting at the head of the queue. This happens after a partial frame or line noise. The prefix/suffix Dequeue then returns null on every call, because it never drops the leading junk, and the queue cannot remove items without copying them out. Callers need a way to get back in step. Dequeue with prefix and suffix should be able, when asked, to drop everything before the next prefix. There should also be a thread-safe way to throw away a number of items from the head. Today's behaviour stays the default.

Today the framed Dequeue takes the lock, returns null when the queue is empty, and then requires IsStartsWith(prefix, _Begin) to hold. If it does not, it returns null and leaves the queue untouched. The comment above that check already admits the consequence: leading items that do not match the prefix are never skipped, so the overload keeps returning null "until they are removed another way". The class offers no such other way, though. Dequeue(int) copies the items into a new array. Clean wipes everything, including any good frames queued behind the junk. Neither is a real answer to "drop the first few items". A single stray byte at the head therefore blocks every later frame.

I want two things that serve the same purpose. The first is an opt-in flag on Dequeue(prefix, suffix) that moves the head forward to the next prefix match before looking for the suffix. The second is a public Discard(int count) that advances _Begin under _Lock without allocating. A caller with its own framing rules can then get back in step too. Both rest on one private helper, DiscardInt, which performs the modulo advance of _Begin. DequeueInt then calls that helper instead of repeating the expression. The "capacity 8, _Begin 6, count 4 gives 2" example comment moves to the helper with it.

I use an optional trailing parameter, skipToPrefix = false, rather than changing the default or adding a separate method name. That way every existing call keeps compiling and keeps returning null on a misaligned head. Changing the default would quietly discard data for callers who trim the head themselves. A separate "resync" method would have to repeat the prefix check and the suffix loop. The flag reads naturally next to the existing comment, which I reword to say that without the flag the junk stays until Discard removes it.

The scan needs care near the tail. The existing suffix loop calls IsStartsWith at offsets up to Used() - 1, so I do not know whether IsStartsWith stops at _End or compares stale slots beyond it. It probably wraps the index, since it is called with _Begin + i past the array end. To be safe, the prefix scan only tries offsets from 1 to last, where last is Used() - prefix.Length. At those offsets the whole prefix is already queued. If no match turns up, skip ends at last + 1, and I discard exactly that many items. The final prefix.Length - 1 items stay queued, because they may be the start of a prefix whose remaining bytes have not arrived yet. If fewer items are queued than the prefix is long, last + 1 is zero or negative. The Math.Max clamps the count to zero, so nothing is dropped. Math lives in System, which the file already imports.

When a match is found at offset skip, the call discards skip items, so _Begin now points at the prefix. The suffix loop then runs as before against the new _Begin and Used(). The whole resync happens inside the same lock section as the dequeue, so no producer or consumer can slip in between the discard and the frame extraction. If the prefix is found but the suffix is not yet queued, the junk stays discarded and the call returns null. The next call then finds the prefix straight at _Begin, which is the state we want.

Here is a worked example. Say the queue holds 0xFF, 0xAA, 0x01, 0x55, with prefix {0xAA} and suffix {0x55}. At present, IsStartsWith at _Begin sees 0xFF and the call returns null on every retry. With skipToPrefix true, last is 3 and skip = 1 matches, probably because IsStartsWith compares values. One item is discarded. Then the suffix loop misses at offsets 0 and 1, finds 0x55 at offset 2, and DequeueInt(3) returns {0xAA, 0x01, 0x55}, leaving the queue empty. With the default false the result is null, exactly as today.

Here is a second example, with no match. The queue holds 0x10, 0x20, 0xAA and the prefix is {0xAA, 0xBB}. Then last is 1, and offset 1 (0x20, 0xAA) fails. skip becomes 2, which is greater than last, so Math.Min(2, Math.Max(0, 2)) discards two items. The call returns null with 0xAA still queued, ready for 0xBB to follow.

Discard(int count) mirrors Dequeue(int) in spirit. It returns false and removes nothing when count is negative or when fewer than count items are queued. Dequeue(int) returns null when fewer than count items are queued. Otherwise it advances _Begin and returns true. A count of zero succeeds and changes nothing. I report shortfall through a bool rather than the StackOverflowException that Enqueue throws, because running short on the consumer side is a normal condition, not an overflow. The lock comment near the field now lists Discard among the locked operations.

Nothing that MeasureService or the existing tests do changes. They use Enqueue, Dequeue(int), Read and Clean, and none of those behave differently. DequeueInt still copies the same pieces and still advances _Begin by count modulo the capacity. The only difference is that the advance now goes through DiscardInt.

Tests should pin down the following. Without the flag, a misaligned head still returns null and leaves Used() unchanged. With the flag, the junk is dropped and the frame comes back whole, including a case where the junk and the frame wrap around the array end, such as a capacity-8 queue. A partial prefix at the tail survives a failed scan. Discard returns false for counts larger than Used() or below zero, and in that case the head does not move. Discard followed by Dequeue(int) returns the items after the discarded ones.

@@ -19,7 +19,7 @@
         int _End;
 
         /// <summary>
-        /// One lock guards both Enqueue and both Dequeue overloads; Read, Clean and the size
+        /// One lock guards Enqueue, both Dequeue overloads and Discard; Read, Clean and the size
         /// queries take no lock.
         /// </summary>
         object _Lock = new object();//Generate lock thread object  
@@ -166,19 +166,37 @@
         /// </summary>
         /// <param name="prefix"></param>
         /// <param name="suffix"></param>
-        /// <returns></returns>
-        public T[] Dequeue(T[] prefix, T[] suffix)
+        /// <param name="skipToPrefix">When true, items queued before the next prefix match are discarded</param>
+        /// <returns></returns>
+        public T[] Dequeue(T[] prefix, T[] suffix, bool skipToPrefix = false)
         {
             lock (_Lock)//lock other threads for this scope
             {
                 if (IsEmpty())
                     return null;
 
-                // A frame must start exactly at _Begin. Leading bytes that do not match the prefix
-                // are never skipped here, so this overload keeps returning null until they are
-                // removed another way.
+                // A frame must start exactly at _Begin. Without skipToPrefix, leading items that do
+                // not match the prefix are never skipped here, so this overload keeps returning null
+                // until they are removed with Discard.
                 if (!IsStartsWith(prefix, _Begin))
-                    return null;
+                {
+                    if (!skipToPrefix)
+                        return null;
+
+                    // Look for the next prefix match after _Begin. Only offsets where the whole
+                    // prefix is already queued are tried. Example: 10 items, prefix length 2 tries
+                    // offsets 1 to 8.
+                    int last = Used() - prefix.Length;
+                    int skip = 1;
+                    while (skip <= last && !IsStartsWith(prefix, _Begin + skip))
+                        skip++;
+
+                    // Without a match the last prefix.Length - 1 items stay queued, as they may be
+                    // the start of a prefix that is still arriving.
+                    DiscardInt(Math.Min(skip, Math.Max(0, last + 1)));
+                    if (skip > last)
+                        return null;
+                }
 
                 // Looks for the first suffix match at or after _Begin, including offset 0, and
                 // removes everything up to and including the suffix. Example: suffix length 2
@@ -222,6 +240,23 @@
         }
 
         /// <summary>
+        /// Thread save method. Drops count items from the head without copying them.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>False, with nothing removed, when count is negative or fewer items are queued</returns>
+        public bool Discard(int count)
+        {
+            lock (_Lock)//lock other threads for this scope
+            {
+                if (count < 0 || Used() < count)
+                    return false;
+
+                DiscardInt(count);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Callers must have checked space under _Lock first. This method trusts that data fits.
         /// </summary>
         private void EnqueueInt(T[] data)
@@ -260,10 +295,18 @@
                 Buffer.BlockCopy(_Data, 0, result, (_Data.Length - _Begin) * _SizeOf_T, (count - _Data.Length + _Begin) * _SizeOf_T);//Get second piece of data
             }
 
+            DiscardInt(count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Callers must first check that count items are queued. This method only advances _Begin.
+        /// </summary>
+        private void DiscardInt(int count)
+        {
             // Example: capacity 8, _Begin 6, count 4 gives (6 + 4) % 8 = 2.
             _Begin = (_Begin + count) % _Data.Length;
-
-            return result;
         }
     }
 }
